When a wrong configuration password is entered, the error "Ungültiges Kennwort." appears, but nothing ever takes it away again. It stays while the user corrects the input. It stays after a later correct entry. It is still there the next time the page opens, because the page's state lives as long as the app. That is confusing: the page reports an error that no longer applies. The message should disappear as soon as the user changes the password, when a correct password is accepted, and when the user leaves the page with its back button.

Today the only place that touches `Fehler` is the else branch of `WeiterAsync`. It sets the text "Ungültiges Kennwort." whenever `Kennwort` does not equal `Konstanten.KonfigurationPasswort`. The comment in that branch already admits the gap: `Fehler` is never reset, so an earlier message stays set even after a later successful attempt. Nothing in the property region or in `ZurueckAsync` clears it either. Once the label shows the error, it keeps showing it.

This matters more than it first seems. The view model is registered as a singleton in the app's service setup, and the page receives that one instance through its constructor. Its state therefore outlives any single visit to the page. Take a user who mistypes the password once, presses back, and later opens the configuration password page again. They are greeted with "Ungültiges Kennwort." before typing anything. The same happens after a correct entry: the user goes to the administration page, comes back later, and the old error is still on screen.

Three moments should end the message. The first is when the user edits the password, since the message then refers to input that no longer exists. The second is when the password is accepted. The third is when the user leaves through `ZurueckAsync`. I keep the assignment of the error text exactly where and as it is. The comparison, the route "//Anmeldung/Konfiguration/Verwaltung" and the ".." route do not change.

For the editing case I use the partial hook that CommunityToolkit.Mvvm generates for `[ObservableProperty]` fields, `OnKennwortChanged(string value)`. The toolkit calls it from the generated `Kennwort` setter after the value has actually changed. That fits better than having the view react to text changes, because the view model stays the single owner of the error state. It also fits better than clearing `Fehler` at the start of every `WeiterAsync` call. Clearing there would blank the message for a moment and then set it again on every failed attempt, and it would still leave the message standing while the user types. Because the generated setter skips unchanged values, the hook does not fire when the user submits the same wrong password twice. The error is simply assigned the same text again, which is what should happen.

To avoid spreading `Fehler = null` across three places, I add a small private helper `FehlerZuruecksetzen` in its own region at the end of the class. The hook, the success branch and `ZurueckAsync` all call it. Setting null when `Fehler` is already null goes through the generated setter's equality check, so it raises no property change and needs no guard. In the success branch I clear the message before awaiting navigation, so the error is already gone when the administration page opens and when the user returns. In `ZurueckAsync` I clear it before navigating back, for the same reason. The old comment about `Fehler` never being reset becomes false, so I replace it with one that lists when the message now disappears.

Some cases stay deliberately untouched. The initial `kennwort = ""` is a field initializer and does not run the hook. Leaving the page some other way, for example with the platform back gesture, does not go through `ZurueckAsync`, so a message could survive that route. Editing the field afterwards still clears it. I do not clear `Kennwort` itself anywhere. That would change what the page shows on the next visit, and nobody asked for it.

Two examples. A user enters "abc", which does not match, and presses Weiter. Today and afterwards, `Fehler` becomes "Ungültiges Kennwort.". They then type one more character, so `Kennwort` becomes "abcd". Today `Fehler` is still "Ungültiges Kennwort."; afterwards the hook sets it to null right away. Second example: after that failure the user presses back. Today `Fehler` keeps the text, and the next visit shows it. Afterwards `ZurueckAsync` sets it to null before navigating to "..", and the next visit starts without a message.

A unit test should construct the view model with fakes for both services and cover four behaviours. A wrong password sets the message. Changing `Kennwort` afterwards sets `Fehler` to null. The correct password after a failure leaves `Fehler` null and navigates once to the administration route. `ZurueckAsync` after a failure leaves `Fehler` null. It is also worth checking that assigning the same wrong password again does not clear a message that was just set.

@@ -33,6 +33,16 @@
         /// </summary>
         [ObservableProperty]
         private string kennwort = "";
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich das Kennwort aendert. Eine vorhandene Fehlermeldung
+        /// bezieht sich dann nicht mehr auf die aktuelle Eingabe und wird entfernt.
+        /// </summary>
+        /// <param name="value">Das neue Kennwort.</param>
+        partial void OnKennwortChanged(string value)
+        {
+            FehlerZuruecksetzen();
+        }
         #endregion
 
         #region Konstruktoren
@@ -63,12 +73,14 @@
                 // error.
                 if (Kennwort == Konstanten.KonfigurationPasswort)
                 {
+                    // A message from an earlier failed attempt no longer applies.
+                    FehlerZuruecksetzen();
                     await _navigationService.NavigateToAsync("//Anmeldung/Konfiguration/Verwaltung", null);
                 }
                 else
                 {
-                    // Fehler is never reset in this class, so an earlier message stays set after a
-                    // later successful attempt.
+                    // The message stays until the password is edited, a later attempt succeeds or
+                    // the page is left via ZurueckAsync.
                     Fehler = "Ungültiges Kennwort.";
                 }
             });
@@ -83,10 +95,25 @@
         {
             await AusfuehrenMitBusyFlagAsync(async () =>
             {
+                // The view model outlives a single visit, so a stale message must not greet the
+                // user the next time the page opens.
+                FehlerZuruecksetzen();
+
                 // Relative route, one step back from this page.
                 await _navigationService.NavigateToAsync("..", null);
             });
         }
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Entfernt eine angezeigte Fehlermeldung.
+        /// </summary>
+        private void FehlerZuruecksetzen()
+        {
+            Fehler = null;
+        }
+        #endregion
     }
 }
